The Categorical Loudness response window can only be answered reliably with the mouse. Once a button has been clicked it keeps the keyboard focus, so a stray Space press can register an answer while the Listen light is on, before the next sound has played. Listeners who cannot use a mouse easily have no proper way to answer. The window should accept keyboard answers only while Respond is lit. Up and Down should step one category louder or softer, Home and End should jump to the ends of the scale, and Enter or Space should answer. The chosen category should be plainly highlighted.

Today the window is a column of Button controls built by CreateButtons. Each button's Tag is its index, and each Click goes straight to ButtonEvt through Button_Click. Two labels act as lights, switched by LightListen, LightRespond and LightNone. Nothing in the class knows which phase the test is in, apart from the colours it paints. The buttons are fired by anything that can fire a WinForms button, and that includes the keyboard.

That is where the weakness sits. Clicking a button gives it the focus, and it keeps the focus after the click. If the listener then presses Space, WinForms clicks the focused button, and Enter on a focused button does the same. ButtonEvt is raised with that button as sender, whatever the lights say. Take an eleven-button ISO column. A listener clicks "Medium", which is index 5 at loudness 25. During the next Listen phase they rest a hand on the space bar. The window reports index 5 again before the stimulus has finished. The arrow keys are not much better. By default the form moves focus through the tab order and wraps from the bottom button to the top, which is exactly the wrong behaviour for a scale.

I want the keyboard to be a real way of answering, and I want it gated by the phase. The class already learns the phase from its three light methods, and the test drives it only through LightListen, LightRespond and LightNone. So those three are the natural place to switch keyboard answering on and off. I add a private flag, bResponding, set through a small SetResponding helper. LightRespond turns it on. LightListen and LightNone turn it off. Each call also clears any selection, so every response starts from nothing selected.

To act on keys at all I need the buttons by index. Until now they were only reachable through Controls. CreateButtons now fills a Button array as it builds the column, in the same order as the Tag values, and resets nSelected to -1. The array starts as an empty one rather than null, so the key handling needs no special case for a window whose buttons have not been created yet. I also mend the CreateButtons summary so it says the buttons are kept in order for the keyboard.

For the keys themselves I override ProcessCmdKey on the form. I chose it over KeyDown handlers on each button, or KeyPreview, because ProcessCmdKey runs before the focused button sees the key and before the form's dialog-key handling. That is the only point where I can stop Space and Enter from clicking the focused button and stop the arrows from wrapping focus round the column. Up, Down, Home, End, Enter and Space are always swallowed there. While bResponding is true they go on to HandleKey. All other keys pass to the base implementation unchanged, so Tab and the rest behave as before.

Swallowing Space at key-down is enough. A button only clicks on Space key-up if it saw the matching key-down and marked itself pressed. Because the key-down never reaches it, the key-up does nothing.

HandleKey works on the index, where 0 is the loudest. Up moves to nSelected - 1 and stops at 0. Down moves to nSelected + 1 and stops at the last button, "not heard". Neither wraps, because a scale that jumps from "Too loud" to "Not heard" would be a trap. If nothing is selected yet, the first Up or Down lands on the middle button, n/2. For eleven buttons that is index 5, loudness 25, "Medium" in the ISO layout. One more Up moves to index 4, loudness 30, which in the ISO layout is one of the blank steps between named categories. That is as it should be, since those steps are valid answers. For an even count such as ten, n/2 is 5 and its label is 22.2. Home selects index 0 and End selects index n - 1. Enter or Space answers only if something is selected. Otherwise the key is simply swallowed, so a listener cannot send an answer they never chose.

Answering goes through the button itself with PerformClick. The Click event then reaches Button_Click and ButtonEvt exactly as a mouse click does. The sender is the same Button with the same Tag, so the handler in CategoricalLoudness cannot tell the two apart and needs no change.

Before calling PerformClick I set bResponding to false, so a held Enter auto-repeating cannot answer twice. The order matters. The event handler probably moves the test on and may call LightRespond again synchronously for the next trial. Because the flag is lowered first, that call re-arms it rather than having its change overwritten afterwards. The highlight is left on the chosen button until the next light call, so the listener sees what was sent.

The highlight is done in SelectButton. It paints the selected button's BackColor with the same LIT yellow the lights use and gives it the focus. Every other button gets ResetBackColor and UseVisualStyleBackColor set back to true, so an unselected button looks as it does today. I prefer a back colour to relying on the focus rectangle alone, because Windows often hides focus cues until some keyboard navigation has happened, and a listener needs to see the choice at a glance. SelectButton(-1) clears every button. This is what SetResponding uses.

I considered disabling the buttons outside the Respond phase. That would block stray mouse answers too, but it changes what a click does at times when callers, or the test suite that finds the panel through Application.OpenForms, may click today. I would rather not alter mouse behaviour without being asked. So mouse clicks stay exactly as they are in every phase, and only the keyboard is gated. For the same reason I leave repeated CreateButtons calls alone. The array simply follows the latest call.

Some edge cases need covering. If the form has no buttons, HandleKey returns at once. If keys arrive while no light is lit, or during Listen, they are eaten, and that is the point of the change. If the window is not the active window, it receives no keys at all, which is fine; I do not make LightRespond steal focus, since the experimenter's window may need it. The SetLights summary stays true, because the lights are still painted at once and the highlight change happens before them. The class summary now has to mention the keyboard, so I extend it.

A test should pin down four things. Pressing Space with a button focused during LightListen raises no ButtonEvt. After LightRespond, Down then Enter raises ButtonEvt once, with the middle button as sender, and a second Enter raises nothing until LightRespond is called again. Home followed by Enter reports Tag 0. Up at index 0 stays at 0, and Down at the last index stays there. A mouse click at any phase should still raise ButtonEvt, so that the existing behaviour is shown to be untouched.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The listener's window for Categorical Loudness: a column of response buttons, the loudest
 	/// at the top, and two lights that say when to listen and when to answer. Each button's Tag
-	/// is its index: 0 the loudest, the last "not heard".
+	/// is its index: 0 the loudest, the last "not heard". While Respond is lit the listener may
+	/// also answer from the keyboard; outside that phase the answering keys are ignored.
 	/// </summary>
 	public class CatLoudUser : System.Windows.Forms.Form
 	{
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Label lblListen;
 		private System.Windows.Forms.Label lblRespond;
 		private int nLayout;
+		private Button[] buttons = new Button[0];
+		private int nSelected = -1;
+		private bool bResponding;
 
 		private static readonly Color LIT = Color.Yellow;
 		private static readonly Color DARK = Color.DimGray;
@@ -68,11 +72,14 @@
 		/// <summary>
 		/// Makes n buttons in a column, index 0 (the loudest) at the top. Default labels each with
 		/// its loudness on the test's 0-50 scale; ISO with the category of ISO 16832's scale that
-		/// sits at that value (the steps between the named categories stay blank).
+		/// sits at that value (the steps between the named categories stay blank). The buttons are
+		/// kept in that order for the keyboard.
 		/// </summary>
 		public void CreateButtons(int n, int layout)
 		{
 			nLayout = layout;
+			buttons = new Button[n];
+			nSelected = -1;
 			for( int i = 0; i < n; i++ )
 			{
 				Button b = new Button();
@@ -86,6 +93,7 @@
 				else
 					b.Text = loudness.ToString( "0.#" );
 				b.Click += new EventHandler( Button_Click );
+				buttons[i] = b;
 				Controls.Add( b );
 			}
 			ClientSize = new Size( BUTTON_WIDTH + 16, BUTTON_TOP + n * (BUTTON_HEIGHT + BUTTON_SPACE) + 4 );
@@ -109,6 +117,66 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Keys answer only while Respond is lit: Up and Down step one category louder or softer,
+		/// Home and End go to the loudest and to "not heard", Enter or Space answers with the
+		/// selected button. Outside a response these keys are swallowed, so a button left with
+		/// the focus cannot answer by itself.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+				case Keys.Space:
+					if( bResponding )
+						HandleKey( keyData );
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void HandleKey( Keys key )
+		{
+			int n = buttons.Length;
+			if( n == 0 )
+				return;
+			switch( key )
+			{
+				case Keys.Up:
+					SelectButton( nSelected < 0 ? n/2 : Math.Max( nSelected - 1, 0 ) );
+					break;
+				case Keys.Down:
+					SelectButton( nSelected < 0 ? n/2 : Math.Min( nSelected + 1, n - 1 ) );
+					break;
+				case Keys.Home:
+					SelectButton( 0 );
+					break;
+				case Keys.End:
+					SelectButton( n - 1 );
+					break;
+				default:
+					if( nSelected >= 0 )
+						Answer();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Answers once with the selected button, as if it were clicked. The response ends first,
+		/// so a handler that lights Respond again starts the next one.
+		/// </summary>
+		private void Answer()
+		{
+			Button b = buttons[nSelected];
+			bResponding = false;
+			b.PerformClick();
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
 			if( ButtonEvt != null )
@@ -117,17 +185,29 @@
 
 		public void LightListen()
 		{
+			SetResponding( false );
 			SetLights( LIT, DARK );
 		}
 
 		public void LightRespond()
 		{
+			SetResponding( true );
 			SetLights( DARK, LIT );
 		}
 
 		public void LightNone()
 		{
+			SetResponding( false );
 			SetLights( DARK, DARK );
+		}
+
+		/// <summary>
+		/// Starts or ends a keyboard response; each one starts with nothing selected.
+		/// </summary>
+		private void SetResponding( bool on )
+		{
+			bResponding = on;
+			SelectButton( -1 );
 		}
 
 		/// <summary>
@@ -140,5 +220,26 @@
 			lblListen.Update();
 			lblRespond.Update();
 		}
+
+		/// <summary>
+		/// Marks the button at index (-1 for none) in the Listen/Respond colour and gives it the
+		/// focus; the others get their usual look back.
+		/// </summary>
+		private void SelectButton( int index )
+		{
+			nSelected = index;
+			for( int i = 0; i < buttons.Length; i++ )
+			{
+				if( i == index )
+					buttons[i].BackColor = LIT;
+				else
+				{
+					buttons[i].ResetBackColor();
+					buttons[i].UseVisualStyleBackColor = true;
+				}
+			}
+			if( index >= 0 )
+				buttons[index].Focus();
+		}
 	}
 }
